A stored payment profile gives callers only raw strings. The card expiration and creation time arrive as text, the card number comes as two loose fragments, and branch and account are separate codes, so every consumer must parse and join them itself, and can easily be a month off near a boundary. Let the profile itself say when its card stops being valid, whether it has expired on a given day and how many days remain, when it was created, and how to display its card or account. Bound views must be notified when these answers may have changed. Unreadable text should give no answer, not an exception. The JSON must stay as it is.

The class currently works as a typed envelope around JSON keys. Its header says that dates and codes stay raw strings and that nothing parses or checks them. The setters I am touching confirm it: each compares the incoming string with the stored one, assigns it and calls RaisePropertyChanged. Nothing in them turns card_expiration or created_at into something that can be compared with a date.

That pushes the interpretation out to whoever holds a profile. The subscriptions resource exposes one of these objects, so code that handles a subscription probably wants to know whether the card behind it is still good. Today it gets a string and has to decide on formats, time zones and month ends alone. The two card fragments and the branch and account codes have the same trouble on a smaller scale, because each screen has to invent its own way of joining them.

I want the answers to live on the profile, as read-only values computed from the strings already stored. CardExpirationDate, CreatedAtDate, MaskedCardNumber and BankAccountLabel are properties, while IsCardExpiredOn and DaysUntilCardExpires are methods because they need a day to compare with. The obvious alternative is to change CardExpiration and CreatedAt themselves to date types. I reject it: existing callers read and assign strings there, and a round trip through a date type could rewrite the text sent back to the server.

The time zone is the trap that matters most. Take a card_expiration of "2025-12-31T23:59:59.000-03:00". Under the present lines a reader gets exactly that string. If it is parsed to a plain DateTime with default styles, a host running on UTC sees 02:59:59 on 1 January 2026, and the card appears to last a month longer. I parse to DateTimeOffset and read Year and Month from it, which keeps the clock the text was written in, so the month is December 2025 on any host.

From that month I return its last calendar day, because a card is normally good through the end of the month printed on it. The example above gives 31 December 2025. IsCardExpiredOn for 31 December 2025 is then false and for 1 January 2026 is true, and DaysUntilCardExpires for 21 December 2025 is 10. The time of day in the argument is ignored, so checking at 23:00 on the last day does not call the card expired.

I also accept month and year, since that is how cards print it. "02/2028" is only a string today; with the new code it yields 29 February 2028, because DaysInMonth handles the leap year. The "M/yyyy" format takes one or two month digits, so "2/2028" gives the same day. A month of 13 does not parse and gives no date.

Two-digit years are deliberately left out. With invariant settings the century chosen for "12/30" depends on the calendar's two-digit limit, which is not the same in every runtime, and a lenient parse could even read "12/25" as a day in December of the current year. A wrong date is worse than none, so "12/25" leaves CardExpirationDate null. That is also why I use exact formats instead of a plain TryParse.

Text that cannot be read, including null, makes TryParseExact return false, and the helper turns that into null. The two date properties therefore never throw on bad input, which matters because a property read from a bound view is a poor place for an exception. IsCardExpiredOn answers false when the date is unknown; a caller that needs to separate unknown from valid can look at CardExpirationDate or at the nullable result of DaysUntilCardExpires. I put this in the comments, since a bare false could otherwise be misread as proof of validity.

For created_at I keep the complete DateTimeOffset instead of cutting it to a day, because a creation time is an instant and its offset is part of it. A timestamp without an offset is taken as UTC through AssumeUniversal. Otherwise the result would depend on the machine's local zone, and two servers could disagree on the same profile. When the text carries an offset, that offset wins.

The display values follow the same rule of having nothing to say when the essential part is missing. With first six "411111" and last four "1111", MaskedCardNumber is "411111******1111". With only the last four it is "******1111", and without the last four it is null. The six asterisks are a fixed filler and say nothing about the real length of the number, because the profile does not hold it. BankAccountLabel joins "0001" and "12345-6" as "0001/12345-6", falls back to the account alone, and is null without an account.

Since the class announces changes, computed properties without notifications would leave a bound view stale. Each of the six setters that feeds one now raises the computed property's name after its own. Assigning CardExpiration thus raises "CardExpiration" first, as now, and then "CardExpirationDate". This is the one thing existing subscribers can notice: a handler that counts events sees one more for those setters. The second event can also fire when the result is unchanged, say from "2/2028" to "02/2028", which costs only a re-read.

I considered having RaisePropertyChanged look up dependents in a table. With four computed values and six sources, an explicit call in the setter is easier to follow and leaves that protected method's behaviour alone for any subclass. Its comment does need a word, though, because the name no longer always comes from CallerMemberName. The header needs correcting too, since its claim that nothing is parsed stops being true.

The JSON must not change. The new properties carry no JsonProperty tag, and under OptIn serialization Json.NET leaves untagged members out, so ToJson writes the same keys and the original strings. They also have no setter, so nothing can write to them. If some endpoint passes a profile through another serializer that ignores Json.NET's attributes, the new values would show up there; that still has to be checked.

Tests should pin the December timestamp with its -03:00 offset on a host in another zone, the last valid day against the day after, the leap February, and null for "12/25", "13/2025" and an unset expiration. They should also check both fallbacks of the display values, the order of the two notifications from one assignment, and that the ToJson output contains none of the new names. The offset case is the one I would least want to lose, because a simplification to DateTime would pass every other test on a developer's machine.

@@ -4,12 +4,17 @@
  * PaymentCompany. The shape matches PaymentMethod. Private backing properties hold the state, and
  * public properties tagged with JSON keys guard each write with an inequality check and raise
  * PropertyChanged. ToJson and FromJson convert with default Json.NET settings. Dates and codes
- * stay raw strings; nothing here parses or checks their format.
+ * are stored and serialized as raw strings, and no setter checks their format. Read-only derived
+ * members interpret them on demand: the last valid day of the card, the creation time, and short
+ * texts for showing the card or the bank account. Text they cannot read gives null, never an
+ * exception.
  */
 using Newtonsoft.Json;
 using Payment.API.Vindi.Data.Bills;
 using Payment.API.Vindi.Data.Customers;
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace Payment.API.Vindi.Data.Subscriptions
@@ -41,6 +46,25 @@
         private string _token { get; set; }
         private string _created_at { get; set; }
         private PaymentCompany _payment_company { get; set; }
+
+        /// <summary>
+        /// ISO 8601 timestamp; the fraction of a second and the offset may both be absent.
+        /// </summary>
+        private const string TimestampFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
+        /// <summary>
+        /// Stands for the digits the profile does not hold. Its width is fixed and says nothing
+        /// about the real length of the card number.
+        /// </summary>
+        private const string HiddenDigits = "******";
+
+        /// <summary>
+        /// Two-digit years are left out on purpose: the century they would get depends on the
+        /// calendar settings of the runtime.
+        /// </summary>
+        private static readonly string[] ExpirationFormats = { "M/yyyy", "yyyy-MM-dd", TimestampFormat };
+
+        private static readonly string[] CreationFormats = { "yyyy-MM-dd", TimestampFormat };
         #endregion
         #region Public Property
         [JsonProperty("id")]
@@ -109,6 +133,7 @@
                 {
                     this._bank_branch = value;
                     this.RaisePropertyChanged();
+                    this.RaisePropertyChanged(nameof(BankAccountLabel));
                 }
             }
         }
@@ -126,6 +151,7 @@
                 {
                     this._bank_account = value;
                     this.RaisePropertyChanged();
+                    this.RaisePropertyChanged(nameof(BankAccountLabel));
                 }
             }
         }
@@ -143,6 +169,7 @@
                 {
                     this._card_expiration = value;
                     this.RaisePropertyChanged();
+                    this.RaisePropertyChanged(nameof(CardExpirationDate));
                 }
             }
         }
@@ -160,6 +187,7 @@
                 {
                     this._card_number_first_six = value;
                     this.RaisePropertyChanged();
+                    this.RaisePropertyChanged(nameof(MaskedCardNumber));
                 }
             }
         }
@@ -177,6 +205,7 @@
                 {
                     this._card_number_last_four = value;
                     this.RaisePropertyChanged();
+                    this.RaisePropertyChanged(nameof(MaskedCardNumber));
                 }
             }
         }
@@ -215,6 +244,7 @@
                 {
                     this._created_at = value;
                     this.RaisePropertyChanged();
+                    this.RaisePropertyChanged(nameof(CreatedAtDate));
                 }
             }
         }
@@ -240,6 +270,109 @@
         }
         #endregion
 
+        #region Derived Property
+
+        // None of these carries a JsonProperty tag, so OptIn serialization keeps them out of ToJson.
+
+        /// <summary>
+        /// Last calendar day on which the card is valid, which is the end of its expiration month.
+        /// Null when CardExpiration is unset or is not in a known format.
+        /// </summary>
+        public DateTime? CardExpirationDate
+        {
+            get
+            {
+                DateTimeOffset? parsed = ParseDate(this._card_expiration, ExpirationFormats);
+                if (!parsed.HasValue)
+                    return null;
+
+                // Year and month are read on the clock of the text itself. Converting to local time
+                // first could push 23:59:59 on the last day into the following month.
+                int year = parsed.Value.Year;
+                int month = parsed.Value.Month;
+                return new DateTime(year, month, DateTime.DaysInMonth(year, month));
+            }
+        }
+
+        /// <summary>
+        /// CreatedAt as a point in time, with the offset it was written in. Text without an offset
+        /// is taken as UTC. Null when CreatedAt is unset or is not in a known format.
+        /// </summary>
+        public DateTimeOffset? CreatedAtDate
+        {
+            get
+            {
+                return ParseDate(this._created_at, CreationFormats);
+            }
+        }
+
+        /// <summary>
+        /// Card number for display, such as "411111******1111". Without the first six digits only
+        /// the hidden part and the last four remain; without the last four it is null.
+        /// </summary>
+        public string MaskedCardNumber
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this._card_number_last_four))
+                    return null;
+
+                return this._card_number_first_six + HiddenDigits + this._card_number_last_four;
+            }
+        }
+
+        /// <summary>
+        /// Bank account for display, such as "0001/12345-6". Without a branch it is the account
+        /// alone; without an account it is null.
+        /// </summary>
+        public string BankAccountLabel
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this._bank_account))
+                    return null;
+
+                if (string.IsNullOrEmpty(this._bank_branch))
+                    return this._bank_account;
+
+                return this._bank_branch + "/" + this._bank_account;
+            }
+        }
+
+        /// <summary>
+        /// Whole days from the given day to the last valid day of the card: 0 on that last day and
+        /// negative afterwards. Null when the expiration is unknown. The time of day is ignored.
+        /// </summary>
+        public int? DaysUntilCardExpires(DateTime date)
+        {
+            DateTime? lastDay = this.CardExpirationDate;
+            if (!lastDay.HasValue)
+                return null;
+
+            return (lastDay.Value - date.Date).Days;
+        }
+
+        /// <summary>
+        /// True when the card is known to be past its last valid day on the given day. An unknown
+        /// expiration answers false, so check CardExpirationDate to tell it from a valid card.
+        /// </summary>
+        public bool IsCardExpiredOn(DateTime date)
+        {
+            int? daysLeft = this.DaysUntilCardExpires(date);
+            return daysLeft.HasValue && daysLeft.Value < 0;
+        }
+
+        private static DateTimeOffset? ParseDate(string text, string[] formats)
+        {
+            DateTimeOffset parsed;
+            if (DateTimeOffset.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed))
+                return parsed;
+
+            return null;
+        }
+
+        #endregion
+
         #region Interface
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -257,7 +390,8 @@
         public static PaymentProfile FromJson(string data) { return JsonConvert.DeserializeObject<PaymentProfile>(data); }
 
         /// <summary>
-        /// CallerMemberName supplies the calling property's name, such as "HolderName". The local
+        /// CallerMemberName supplies the calling property's name, such as "HolderName". Setters that
+        /// feed a derived property call this a second time with that property's name. The local
         /// copy keeps the null check and the invocation on the same delegate.
         /// </summary>
         protected virtual void RaisePropertyChanged([CallerMemberName] string propertyName = null)
